The player always moves at the same fixed speed, so there is no way to run. I want to hold a key to move faster, with the key and the speed factor adjustable per player in the inspector. Walking without the key must stay exactly as it is now, and holding the key while standing still or pressing a diagonal must not move the player.

Right now `Update` calls `MovePlayer` only when one axis reads exactly 1 or −1 and the other reads 0. `MovePlayer` moves the rigidbody by direction × `moveSpeed` × `Time.fixedDeltaTime`. `moveSpeed` is private and fixed at 3, so every move is one step size. With a 0.02 s fixed step that is 0.06 units per call. Nothing in the movement path reads any other input, so the game has no way to express a faster gait.

I want to keep the speed decision in one place, so I will use a small helper that returns the current speed. `MovePlayer` will use that speed instead of `moveSpeed`. The helper checks `Input.GetKey(sprintKey)`, which polls the same way this class already polls axes. When the key is held it returns `moveSpeed` × the multiplier, and otherwise plain `moveSpeed`. The key and the factor become public fields, `sprintKey` defaulting to LeftShift and `sprintMultiplier` defaulting to 1.5, so designers can tune them per player object. I keep `moveSpeed` private and unchanged, which means walking costs and behaves the same.

I considered adding a running bool to the animator alongside the three existing `SetBool` calls. I am leaving that out. The animator controller probably has no such parameter, and setting a missing one would only produce warnings. Running keeps the current walk animations and sprite flip. I also considered scaling `direction` itself in `Update`. That would leak into the exact 1/−1 comparisons, so the speed belongs at the point of motion.

Edge cases come next. A multiplier below 1 would make "running" slower than walking, and a negative one would reverse the step. So the helper clamps the factor with `Mathf.Max(1f, sprintMultiplier)`, and a value of 1 effectively turns running off. Setting `sprintKey` to `KeyCode.None` should probably also disable it, since `GetKey` on None should never report held; that still has to be checked. Because the helper is only reached through `MovePlayer`, holding the key alone or with diagonal input does nothing: those frames fall into the else branch and never move. The attack spot placement and compass-point order are untouched, so `AttackPlayer`'s exact position comparisons keep working.

Here are two examples, both with a 0.02 s fixed step. Pressing right alone moves 3 × 0.02 = 0.06 units per call today, and it still moves 0.06 afterwards. Pressing right with LeftShift held moves 0.06 today, and with the change moves 3 × 1.5 × 0.02 = 0.09 units. If someone sets the multiplier to 0.5, the clamp makes the held-key step 0.06 again rather than 0.03. A test should pin down four things: the unmodified step equals `moveSpeed` × fixedDeltaTime, the held step scales by the multiplier, the clamp holds for values below 1, and no movement happens on diagonal input regardless of the key. I will also fix the comment in `MovePlayer`, since its arithmetic would otherwise describe only the walking case.

@@ -23,6 +23,14 @@
     /// Distance per second, applied with the fixed time step in MovePlayer.
     /// </summary>
     private float moveSpeed = 3f;
+    /// <summary>
+    /// Key held to run. Running multiplies the step in MovePlayer by sprintMultiplier.
+    /// </summary>
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Factor applied to moveSpeed while sprintKey is held; values below 1 count as 1.
+    /// </summary>
+    public float sprintMultiplier = 1.5f;
     private void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -112,11 +120,25 @@
         animator.SetBool("IsBothMovement", isMovementBottom);
     }
 
+    /**
+    * Vitesse courante: moveSpeed en marchant, multipliée par sprintMultiplier en courant
+    */
+    float CurrentSpeed()
+    {
+        // A multiplier below 1 would make running slower than walking, so it is clamped to 1.
+        if (Input.GetKey(sprintKey))
+        {
+            return moveSpeed * Mathf.Max(1f, sprintMultiplier);
+        }
+        return moveSpeed;
+    }
+
     void MovePlayer()
     {
-        // The step is direction × 3 × fixedDeltaTime; with a 0.02 s fixed step, each call moves
-        // 0.06 units.
-        rb.MovePosition(rb.position + direction * moveSpeed * Time.fixedDeltaTime);
+        // The step is direction × speed × fixedDeltaTime, where speed is moveSpeed (3) or, while
+        // sprintKey is held, moveSpeed × sprintMultiplier. With a 0.02 s fixed step, each call
+        // moves 0.06 units walking and 0.09 units running at the default 1.5.
+        rb.MovePosition(rb.position + direction * CurrentSpeed() * Time.fixedDeltaTime);
         
     }
 
